Write-off documents in the goods journal never get a value for their destination, so anything that reads it as text has to cope with null. A write-off has no destination, so it should report empty text, which is safe to filter, sort or display.

The constructor of WriteOffGoodDocumentInfo sets m_DocKind.Value to TDocumentsKinds.VT_WriteOff, but it never does the same for m_Destination. That field is created with the parameterless DispatcherEditableValue<string> constructor, and the Destination property returns it as it is. The holder itself therefore exists, but its Value is presumably still the default for string, which is null. The journal view model wraps each document from FilteredWriteOffDocuments in this class, so every write-off row is affected, whatever the document contains.

A write-off sends goods nowhere, so I don't want to invent a destination or borrow another document field for it. Empty text states that fact and is still a usable string. I assign it in the constructor, in its own region next to the DocKind one, because that is where this class already gives its local values their content. Returning null from Destination instead of the holder would be worse, because consumers would then lose the IValue<string> object as well. Leaving each consumer to handle null would spread the knowledge about write-offs outside the class that represents them.

Take any write-off document. With the present lines, Destination.Value is null, so a text filter that calls Destination.Value.Contains("A") throws a NullReferenceException. With the assignment in place, Destination.Value is string.Empty, the same call returns false, and the row simply does not match. Displayed text should look blank in both cases.

One difference a caller could notice is a comparison of Destination.Value with null, which stops matching for write-offs. I still have to check whether any journal code relies on that; string.IsNullOrEmpty gives the same answer before and after. A test should construct the wrapper with a stub document and a stub navigation service, then assert that Destination.Value equals string.Empty and that DocKind.Value is still VT_WriteOff. The comments on the field and the property should say that the value is deliberately empty, so that nobody takes it for a forgotten assignment.

@@ -25,6 +25,11 @@
         /// Assigned VT_WriteOff once in the constructor and exposed through DocKind.
         /// </summary>
         private readonly DispatcherEditableValue<TDocumentsKinds?> m_DocKind = new DispatcherEditableValue<TDocumentsKinds?>( );
+
+        /// <summary>
+        /// A write-off has no destination. Assigned an empty string once in the constructor and
+        /// exposed through Destination.
+        /// </summary>
         private readonly DispatcherEditableValue<string> m_Destination = new DispatcherEditableValue<string>( );
         #endregion
         #region Construction
@@ -40,6 +45,11 @@
 
             #region Init DocKind.
             m_DocKind.Value = TDocumentsKinds.VT_WriteOff;
+            #endregion
+
+            #region Init Destination.
+            // Left unassigned, the value would reach the journal as null instead of text.
+            m_Destination.Value = string.Empty;
             #endregion
             }
         #endregion
@@ -88,6 +98,7 @@
 
         public IValue<string> Destination
             {
+            // Deliberately empty text for every write-off, never a null string.
             get { return m_Destination; }
             }
 
